When someone sets a new passcode and slips on the first entry, the confirmation step can never succeed. Every attempt ends in the same "did not match" error, the screen keeps asking for confirmation, and the mistyped passcode stays the one to match. Give the user a way back to choosing the new passcode. The page should be able to offer it at any time during confirmation and know when it applies, but not while a confirmed passcode is being saved. After three failed confirmations the screen should go back by itself, still showing the mismatch error.

The confirmation step compares what the user has just typed with newPasscode, the value kept from the step before. If they are equal, the passcode goes to SetPasscode. If they are not, the fields are cleared, ErrorMessage becomes EnterPasscodeDidNotMatch, and nothing else happens. The comment above the comparison says so openly: the state stays ConfirmNew and only the confirmation is retyped.

That is fine when the slip is in the confirmation. It is a dead end when the slip is in the first entry, because newPasscode then holds something the user does not know they typed. Retyping the intended passcode fails every time, and the step has no route to replace the stored value. What remains is to cancel, which probably means leaving the page and starting the whole change again.

Suppose the user means 1234 but types 1243 as the new passcode. Under the present lines, confirming with 1234 gives the mismatch error, and so does the second try, the third and the tenth. The heading never changes and nothing hints that the first entry is the wrong one. With the new behaviour the first two tries of 1234 give the same error as today, and the third also moves State to EnterNew, so the next four digits replace the bad value.

The opposite case must not get worse. If the new passcode is 1234 and the user confirms first with 1243 and then with 1234, the first try is a mismatch and the second matches and is saved. That holds both now and afterwards, since one mismatch is below the limit. This is why I don't want to return to EnterNew on the very first mismatch: it would make people with a simple slip in the confirmation type the passcode twice more.

Counting alone still makes a user who already knows they slipped fail three times on purpose. So I also want an explicit command, ChooseDifferentPasscodeCommand, together with a bindable CanChooseDifferentPasscode that tells the page when to show it. The page has to add its own button for that, which is a separate step. Until it does, the automatic return after three mismatches already removes the dead end without any change to the page.

Both routes do the same work, so they share one private method, RestartNewPasscode. It empties the fields, clears the error, forgets newPasscode and sets State to EnterNew. It goes back to EnterNew and not to the current-passcode step, because the user is already choosing a new passcode and nothing about the mismatch puts that earlier step in doubt.

The error needs care. ClearTextFields notes that the field setters reset ErrorMessage, but after a mismatch the fields are already empty, and setting them to empty again probably does not reach that reset. If the command relied on it, a user who asks to choose again would see the new-passcode heading with a stale mismatch error beneath it. RestartNewPasscode therefore clears ErrorMessage itself.

On the automatic route the error should be there, since it explains why the screen has moved. The mismatch branch sets EnterPasscodeDidNotMatch after either path, so the order is fields, state, then message. The page listens for changes to both State and ErrorMessage, so it is told of the step first and of the error second. I reuse the existing text and do not introduce a new resource, because it is still the right explanation.

The count belongs to one round of confirmation. Resetting it in the State setter ties it to the step itself: entering ConfirmNew starts at zero, and so does leaving it. Otherwise a user who is sent back after three mismatches, and then makes a single slip in the next round, would be sent back again at once. The setter is also the right place to notify CanChooseDifferentPasscode, since that value is computed from State just as HeadingLabelText is, and the comment there should name both.

Saving is the other state that matters. Once the confirmed passcode has been handed to SetPasscode, the call is awaited, and the branch ends by showing an alert and going back. If the user could return to choosing in the meantime, they would see an empty new-passcode step while the old choice is still being written, and then be thrown out of it. A private IsSavingNewPasscode flag closes the way back from the moment of the match, and its setter raises CanChooseDifferentPasscode so that a bound button disappears as well.

I set the flag before the service call and release it after GoBack, not straight after SetPasscode, so that the option does not reappear behind the success or failure alert. It is released at all because the page model may be shown again. A SetPasscode exception is already caught inside the branch and ends in the unable-to-change alert, so it also reaches the release. An alert that itself throws would leave the flag set; the only consequence is that the way back stays closed, so I don't wrap the whole branch in another try for it.

The command checks CanChooseDifferentPasscode when it runs as well as exposing it for binding, since a tap can arrive just as the state changes. The automatic route uses the same condition next to the count, so mismatches typed during a save cannot move the step either. In that case the branch simply behaves as it does today. I write the command as an async lambda like its neighbours, with an await on Task.Delay(0) that completes at once, because I don't want to assume that CommandEx accepts other delegate shapes.

Nothing here alters what callers do. The vehicle settings page model navigates to this page model as before, the constructor keeps its parameters, and existing properties and commands keep their names. The one visible difference without page work is the third mismatch in a round, which now ends in the new-passcode step. The calls to SetPasscode and SetUserEnteredPasscode, and the alerts around them, stay as they are.

A test should pin the boundary first: with 1243 stored, two confirmations of 1234 leave State at ConfirmNew, and the third moves it to EnterNew with the mismatch error set. A second should run another round afterwards and check that one slip does not send the user back. A third should use the command after a mismatch and expect empty fields and no error. The last should hold SetPasscode open, check that CanChooseDifferentPasscode is false, execute the command, and see State unchanged.

@@ -29,6 +29,13 @@
         private CommandEx cancelCommand;
         private CommandEx checkEnteredPasscodeCommand;
         private CommandEx checkConfirmedPasscodeCommand;
+        private CommandEx chooseDifferentPasscodeCommand;
+
+        // After this many failed confirmations in a row, the new passcode itself is taken to be
+        // mistyped and the user chooses it again.
+        private const int MaxConfirmMismatches = 3;
+        private int confirmMismatchCount;
+        private bool isSavingNewPasscode;
 
         // Passcode entry fields.
         private string field1Text;
@@ -69,9 +76,13 @@
 
                 state = value;
 
-                // HeadingLabelText is computed from State, so it is notified whenever State
-                // changes.
+                // Failed confirmations are counted per visit to the ConfirmNew step.
+                confirmMismatchCount = 0;
+
+                // HeadingLabelText and CanChooseDifferentPasscode are computed from State, so they
+                // are notified whenever State changes.
                 RaisePropertyChanged(nameof(HeadingLabelText));
+                RaisePropertyChanged(nameof(CanChooseDifferentPasscode));
                 RaisePropertyChanged(nameof(State));
             }
         }
@@ -241,6 +252,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the user is confirming a new passcode and can still go back to choose a
+        /// different one. False once the confirmed passcode is being saved.
+        /// </summary>
+        public bool CanChooseDifferentPasscode =>
+            State == PasscodePageState.ConfirmNew && !IsSavingNewPasscode;
+
+        private bool IsSavingNewPasscode
+        {
+            get { return isSavingNewPasscode; }
+            set
+            {
+                if (isSavingNewPasscode == value)
+                {
+                    return;
+                }
+
+                isSavingNewPasscode = value;
+
+                RaisePropertyChanged(nameof(CanChooseDifferentPasscode));
+            }
+        }
+
         public bool TooManyAttempts
         {
             get { return tooManyAttempts; }
@@ -266,6 +300,22 @@
             {
                 await dialogService.AlertAsync(StringResources.EnterPasscodeContactDealer, StringResources.EnterPasscodeContactDealerTitle, StringResources.OkButtonText);
                 await GoBack(false);
+            }));
+
+        /// <summary>
+        /// Goes back from confirming the new passcode to choosing it. Does nothing when
+        /// CanChooseDifferentPasscode is false.
+        /// </summary>
+        public CommandEx ChooseDifferentPasscodeCommand => chooseDifferentPasscodeCommand ?? (chooseDifferentPasscodeCommand =
+            new CommandEx(async () =>
+            {
+                // Completes at once; it only gives the async lambda an await.
+                await Task.Delay(0);
+
+                if (CanChooseDifferentPasscode)
+                {
+                    RestartNewPasscode();
+                }
             }));
 
         public CommandEx CancelCommand => cancelCommand ?? (cancelCommand =
@@ -355,9 +405,13 @@
             var confirmedPasscode = passcode as string;
 
             // Ordinal string equality against the passcode stored in the EnterNew step. On a
-            // mismatch the state stays ConfirmNew, so only the confirmation is retyped.
+            // mismatch the state stays ConfirmNew, so only the confirmation is retyped, until
+            // MaxConfirmMismatches is reached and the new passcode is chosen again.
             if (confirmedPasscode == newPasscode)
             {
+                // Closes the way back to EnterNew until the page has gone back.
+                IsSavingNewPasscode = true;
+
                 MiniZeusSyncResult result = null;
                 try
                 {
@@ -382,10 +436,22 @@
                 }
 
                 await GoBack(false);
+                IsSavingNewPasscode = false;
             }
             else
             {
-                ClearTextFields();
+                confirmMismatchCount++;
+
+                if (confirmMismatchCount >= MaxConfirmMismatches && CanChooseDifferentPasscode)
+                {
+                    RestartNewPasscode();
+                }
+                else
+                {
+                    ClearTextFields();
+                }
+
+                // Set last, because both paths above can reset it.
                 ErrorMessage = StringResources.EnterPasscodeDidNotMatch;
             }
         }));
@@ -434,6 +500,21 @@
         #endregion
 
         #region --  Private Methods  --
+
+        /// <summary>
+        /// Forgets the new passcode and returns to the step where it is chosen.
+        /// </summary>
+        private void RestartNewPasscode()
+        {
+            ClearTextFields();
+
+            // After a mismatch the fields are already empty, so clearing them does not reset the
+            // error message.
+            ErrorMessage = string.Empty;
+
+            newPasscode = null;
+            State = PasscodePageState.EnterNew;
+        }
 
         private void ClearTextFields()
         {
